Make the grab on the current day's prize cell respond sensibly to repeated presses. Today every press starts the whole sequence again: the cell's animation is asked to play and another wait is queued, so an impatient player triggers the out animation more than once and gains nothing in time. A second press while the cell's animation is playing should hurry it to its end, and any further press should do nothing. A single press must look exactly as it does now. A cell that is set up again, or switched off and on, must be grabbable again.

OnGrabButton has no memory. Each call plays the animation and starts WaitAnimationAndClose, which waits until the animation stops and then calls PlayOutAnimation(0f). The button is wired once in SetupGrabButton and nothing in the press path unhooks or disables it, so it stays live through the cell's animation and through the out animation that follows. The header comment describes a straight line, from press to animation to out animation to telling the controller, but the code lets a player enter that line several times at once.

Take a clip of 1.2 seconds, with presses at 0 and at 0.3 seconds. Under the present lines the second press calls animation.Play() again and starts a second coroutine, so two waits watch the same animation and each of them calls PlayOutAnimation(0f) when it is done. A third press during the out animation is worse: it asks for the cell's animation once more while the cell is leaving, and queues yet another out animation behind it.

The smallest cure is a flag that swallows everything after the first press. That removes the duplicates, but it treats the second press as noise when it carries a clear wish: the player wants to get on. Since some memory of progress is needed anyway, I prefer to record which stage the grab has reached and let the stage decide what a press means. Ready starts the sequence, Playing hurries it, and Hurried and Closing ignore the press. Destroying the button on the first press would also stop repeats, but it would make the control vanish at once and leave nothing to receive the second press.

For the hurrying I raise the playback speed of the clip instead of stopping it or jumping to its last frame. Stopping would leave the cell in whatever pose it had reached, and the out animation would begin from there. Running the same clip three times as fast still passes through its whole motion, and the wait that already exists ends by itself when the animation does. In the example, 0.9 seconds remain at the second press, so they take about 0.3 seconds and the out animation starts near 0.6 seconds instead of 1.2. It is asked for once, because only the first press ever starts a coroutine. A press at 0.4 seconds finds the grab already hurried and changes nothing.

The faster speed must not outlive the stage that needs it. The out animation probably has its own way of playing, but it could share the same Animation component, and a cell that is used again should run at its usual pace. So I remember the speed found at the moment of hurrying and put it back whenever the grab leaves that stage, whether forwards into the out animation or back to the start. Saving the value, and not simply writing 1, respects a speed that some other script may have set. A grab that is never hurried does not have its speed touched at all.

Remembering a stage brings one danger that the present code does not have. Unity stops a coroutine when its GameObject is deactivated, so a cell switched off in the middle of a grab would come back believing that it is still playing, with nobody left to finish the job. Today another press simply starts over, and that has to survive. Returning to Ready in OnEnable covers it, and it is harmless when the cell is first created, because Ready is the initial stage in any case.

The other way back is a fresh setup. DailyPrizesContent calls Init with the controller, the current day and the day index, and if that happens again on a cell already grabbed, the button should work once more as it does now. SetupGrabButton is where the button gets its handler, so the stage returns to Ready there as well. The handler keeps its name, because methodToInvoke refers to it as a string, and no public member changes.

For a single press the order stays as it is: play, wait, then PlayOutAnimation(0f). The stage is set before the coroutine starts, so the routine never runs against a stale value. The clip I look up is the default one, which is the clip that animation.Play() without arguments plays. The header comment needs a sentence about repeated presses, since it is the place where the sequence is explained.

A test should count the out animations for one, two and three presses and expect exactly one each time. It should check that the second press shortens the wait, that the clip's speed is back to its earlier value when the out animation begins, and that a press during the out animation does not restart the cell's animation. Two more cases matter: deactivating and reactivating a cell halfway through a hurried grab, and calling Init again after a finished one. In both, the next press should run the full sequence at normal speed.

@@ -2,6 +2,8 @@
  * Sets up one day's cell in the daily-prize list. The current day's cell keeps a grab button wired
  * to OnGrabButton, while every other cell loses its button. Pressing grab plays the cell's
  * animation, then its out animation, and the controller popup is told only when that finishes.
+ * A second press hurries the cell's animation along, and further presses are ignored until the
+ * cell is set up or enabled again.
  * Init must run before any press, since it caches the InOutAnimation and controller.
  */
 using UnityEngine;
@@ -45,6 +47,13 @@
     // Private
     // ----------------------------------------------
 
+    private void OnEnable()
+    {
+        // Deactivating the cell stops the waiting coroutine, so a grab cut short that way must be
+        // able to start over.
+        SetGrabStage(GrabStage.Ready);
+    }
+
     private void SetupGrabButton()
     {
         HideCheckImage();
@@ -52,6 +61,7 @@
         // the button.
         _grabButton.scriptWithMethodToInvoke = this;
         _grabButton.methodToInvoke = "OnGrabButton";
+        SetGrabStage(GrabStage.Ready);
     }
 
     private void SetupCheckImage()
@@ -61,13 +71,41 @@
 
     private void OnGrabButton()
     {
-        animation.Play();
-        StartCoroutine(WaitAnimationAndClose());
+        // Once the grab is hurried or closing there is nothing left for a press to do.
+        if (_grabStage == GrabStage.Ready)
+        {
+            SetGrabStage(GrabStage.Playing);
+            animation.Play();
+            StartCoroutine(WaitAnimationAndClose());
+        }
+        else if (_grabStage == GrabStage.Playing)
+        {
+            HurryGrabAnimation();
+        }
+    }
+
+    private void HurryGrabAnimation()
+    {
+        AnimationState grabState = animation[animation.clip.name];
+        _normalSpeed = grabState.speed;
+        grabState.speed = _normalSpeed * HurryFactor;
+        SetGrabStage(GrabStage.Hurried);
+    }
+
+    private void SetGrabStage(GrabStage stage)
+    {
+        // The faster speed belongs to the hurried stage only; neither the out animation nor a
+        // later grab may inherit it.
+        if (_grabStage == GrabStage.Hurried)
+            animation[animation.clip.name].speed = _normalSpeed;
+
+        _grabStage = stage;
     }
 
     private IEnumerator WaitAnimationAndClose()
     {
         yield return StartCoroutine(AnimationUtil.WaitWhileIsplaying(animation));
+        SetGrabStage(GrabStage.Closing);
         _inOutAnimation.PlayOutAnimation(0f);
     }
 
@@ -85,4 +123,18 @@
 
     private InOutAnimation _inOutAnimation;
     private DailyRewardPopup _controller;
+
+    private enum GrabStage
+    {
+        Ready,
+        Playing,
+        Hurried,
+        Closing
+    }
+
+    // How many times faster the cell's animation runs after a second press.
+    private const float HurryFactor = 3f;
+
+    private GrabStage _grabStage = GrabStage.Ready;
+    private float _normalSpeed;
 }
